Clients that join a hosted game never see the game configuration. Only the server fills in the hero turn order, the hero names and who controls each hero. The ClientRpcs that follow each change carry no data. So on a pure client the turn order is empty and `CharacterControlInitialized()` stays false. Every hero has no controller, and asking for a display name throws. Each change the server makes should bring the current configuration to clients that are connected at that moment, so their turn order, names and control match the host's.

The controller keeps three pieces of state: `heroTurnOrder`, `playerControlMap` and `heroNameMap`, plus the `characterControlInitialized` flag. All the writers are marked `[Server]`. `InitializeConfiguration` fills everything in. `ToggleControllingPlayer` and `ChangeCharacterName` change one entry each, and `AlterTurnOrder` swaps two entries of the turn order. After each write the server calls a parameterless ClientRpc, and on every client that RPC only raises the matching static event. Nothing in it touches the collections. The UI code handles those events and reads the controller straight away: it calls `GetHeroTurnOrder`, `GetPlayerControllingHero`, `GetCharacterDisplayName` and `CharacterControlInitialized`. On the host this works, because the host's own client shares the server's object. On a remote client it reads the empty collections the object was built with.

Take one case. The server runs `InitializeConfiguration(owner)`. On the host, `GetHeroTurnOrder()` returns every `ConfiguredHeroType` in declared order, and `GetCharacterDisplayName(hero)` returns `hero.ToString()`. On a remote client the same calls behave differently. `GetHeroTurnOrder()` returns a list with Count 0, `GetPlayerControllingHero(hero)` returns null, and `GetCharacterDisplayName(hero)` throws a `KeyNotFoundException` because `heroNameMap` has no key. `CharacterControlInitialized()` returns false. The events fire, but they report changes the client cannot see. So the cause is simple: the notification crosses the network but the data does not.

The smallest fix in the file's own style keeps the three RPCs and their names and gives them the state as parameters. Each RPC then rebuilds the client's copy before it raises the event. The turn order goes over as a `ConfiguredHeroType[]`, and Mirror serialises enum arrays. The name map goes over as two parallel arrays, one of heroes and one of strings. The control map goes over as heroes and `NetworkIdentity` references. Mirror can write a `NetworkIdentity` as its net id and resolve it on the receiving side. The client then gets the `HQPlayer` back with `GetComponent<HQPlayer>()` on that identity, since `HQPlayer` is probably a network component on the player object. If a controller's object is not spawned on that client, the identity arrives as null. The map then stores null, which matches what `GetPlayerControllingHero` already returns for an unknown hero.

I also considered turning the fields into Mirror sync collections. That would handle late joiners as well. But the generic collection types, and whether a dictionary can hold a behaviour as its value, depend on the Mirror version. The file also exposes `GetHeroTurnOrder()` as a plain `List<ConfiguredHeroType>`, and at least one caller reads it as such. Swapping the field type risks both the build and that caller. Sending the state with the existing RPCs keeps every public signature, every event and the call order as they are today.

Each RPC applies the data only when `isServer` is false. On a host the server object already holds the real state, so rebuilding it from a copy would be pointless. It could also race with a later server write inside the same frame. Guarding on `isServer` keeps the server as the single owner of the collections and makes remote clients mirror it. When the control map reaches a pure client, that client also sets `characterControlInitialized` to true. Today only `InitializeConfiguration` sets the flag, and it runs only on the server. Receiving a control map is the client-side sign that the configuration exists.

On the server side, the RPC calls in `InitializeConfiguration`, `ToggleControllingPlayer`, `ChangeCharacterName` and `AlterTurnOrder` must pass the data. The two dictionaries need flattening, so two small `[Server]` helpers build the arrays by enumerating the dictionary with a running index. The turn order only needs `heroTurnOrder.ToArray()`. Each call always sends the whole map rather than the single changed entry. That way a client that missed an earlier RPC, or received them out of step with the events it handles, ends up consistent after the next change of that kind. The maps hold one entry per hero, so the payload stays tiny.

The RPCs still go out in the same order from `InitializeConfiguration`: control map, then names, then turn order. One thing still has to be checked. The handler for the control-map event might also read display names. If it does, a client would hit the empty name map before the name RPC arrives, exactly as a client does today. The order stays put because callers may depend on it. The control-map handler probably only touches controller text and buttons, but that deserves a look.

Edge cases. A hero whose controller is null on the server would make `entry.Value.netIdentity` throw in the helper. Today no path puts null into the map: `InitializeConfiguration` uses the owner it is given and `ToggleControllingPlayer` picks from the manager's player list. I leave that as it is rather than inventing a policy. On the receiving side the parallel arrays are built from the same enumeration, so their lengths always match. The client loop indexes both by the same `i` up to `heroes.Length`. Clearing before refilling means a hero that disappears from the server's map also disappears on the client, though no current server method removes entries.

A second example is a client after `AlterTurnOrder(hero, TurnOrderMoveDirection.Up)` on a hero at index 1. Today the client's list stays empty and only the event fires. With the change, the RPC carries an array with the first two heroes swapped. The client clears its list and adds that range, and `GetHeroTurnOrder()` returns the swapped order when the turn-order control handles the event. A hero already at index 0 moving up still returns early with no RPC, as before.

Late joiners are a separate matter. A client that connects after the last change receives none of these RPCs. Fixing that needs either sync collections or a server push when a player is added, and that push would live outside this class. This change covers every client that is connected when a change happens, which is the case the events were built for.

A test should cover a few things on a host with one remote client. After `InitializeConfiguration` the client's turn order, names and controllers should equal the server's, and `CharacterControlInitialized()` should be true on the client. After `ChangeCharacterName`, `ToggleControllingPlayer` and `AlterTurnOrder`, each matching getter on the client should reflect the change by the time its event fires. On the host, a test should check that the server's collections are not replaced by the RPC path.

The class summary currently says clients only "hear of each change". It becomes false, so it should say that each ClientRpc carries the changed state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hosted game configuration: hero turn order, hero names and which player controls each hero.
-    /// Changed only on the server; clients hear of each change through a ClientRpc.
+    /// Changed only on the server; each change reaches clients through a ClientRpc that carries the
+    /// changed state, which clients copy before raising the matching event.
     /// </summary>
     public class GameConfigurationController : NetworkBehaviour
     {
@@ -55,9 +56,9 @@
             }
 
             characterControlInitialized = true;
-            RpcPlayerControlMapChanged();
-            RpcHeroNameMapChanged();
-            RpcHeroTurnOrderChanged();
+            SendPlayerControlMap();
+            SendHeroNameMap();
+            RpcHeroTurnOrderChanged(heroTurnOrder.ToArray());
         }
 
         /// <summary>
@@ -70,14 +71,14 @@
             List<HQPlayer> players = ((HQNetworkManager)NetworkManager.singleton).Players;
             int nextIndex = (players.IndexOf(GetPlayerControllingHero(hero)) + 1) % players.Count;
             playerControlMap[hero] = players[nextIndex];
-            RpcPlayerControlMapChanged();
+            SendPlayerControlMap();
         }
 
         [Server]
         public void ChangeCharacterName(ConfiguredHeroType hero, string characterName)
         {
             heroNameMap[hero] = characterName;
-            RpcHeroNameMapChanged();
+            SendHeroNameMap();
         }
 
         /// <summary>
@@ -95,24 +96,82 @@
 
             heroTurnOrder[index] = heroTurnOrder[otherIndex];
             heroTurnOrder[otherIndex] = hero;
-            RpcHeroTurnOrderChanged();
+            RpcHeroTurnOrderChanged(heroTurnOrder.ToArray());
+        }
+
+        [Server]
+        private void SendPlayerControlMap()
+        {
+            var heroes = new ConfiguredHeroType[playerControlMap.Count];
+            var controllers = new NetworkIdentity[playerControlMap.Count];
+            int i = 0;
+            foreach (KeyValuePair<ConfiguredHeroType, HQPlayer> entry in playerControlMap)
+            {
+                heroes[i] = entry.Key;
+                controllers[i] = entry.Value.netIdentity;
+                i++;
+            }
+
+            RpcPlayerControlMapChanged(heroes, controllers);
+        }
+
+        [Server]
+        private void SendHeroNameMap()
+        {
+            var heroes = new ConfiguredHeroType[heroNameMap.Count];
+            var names = new string[heroNameMap.Count];
+            int i = 0;
+            foreach (KeyValuePair<ConfiguredHeroType, string> entry in heroNameMap)
+            {
+                heroes[i] = entry.Key;
+                names[i] = entry.Value;
+                i++;
+            }
+
+            RpcHeroNameMapChanged(heroes, names);
         }
 
         [ClientRpc]
-        private void RpcPlayerControlMapChanged()
+        private void RpcPlayerControlMapChanged(ConfiguredHeroType[] heroes, NetworkIdentity[] controllers)
         {
+            if (!isServer)
+            {
+                playerControlMap.Clear();
+                for (int i = 0; i < heroes.Length; i++)
+                {
+                    playerControlMap[heroes[i]] = controllers[i] != null ? controllers[i].GetComponent<HQPlayer>() : null;
+                }
+
+                characterControlInitialized = true;
+            }
+
             OnPlayerControlMapChanged?.Invoke();
         }
 
         [ClientRpc]
-        private void RpcHeroNameMapChanged()
+        private void RpcHeroNameMapChanged(ConfiguredHeroType[] heroes, string[] names)
         {
+            if (!isServer)
+            {
+                heroNameMap.Clear();
+                for (int i = 0; i < heroes.Length; i++)
+                {
+                    heroNameMap[heroes[i]] = names[i];
+                }
+            }
+
             OnHeroNameMapChanged?.Invoke();
         }
 
         [ClientRpc]
-        private void RpcHeroTurnOrderChanged()
+        private void RpcHeroTurnOrderChanged(ConfiguredHeroType[] turnOrder)
         {
+            if (!isServer)
+            {
+                heroTurnOrder.Clear();
+                heroTurnOrder.AddRange(turnOrder);
+            }
+
             OnHeroTurnOrderChanged?.Invoke();
         }
     }
